Invitation failures surface as generic .NET exceptions that never say which invitation or which value caused them. If a stored ExpireAfterMinutes pushes the expiry outside the DateTime range, HasExpired and ExpireAtDateTime fail with a bare out-of-range error. HasExpired also guards against a null expiry that can never happen. The invite constructor accepts a missing inviter id or invitee email, and the invitation only breaks later, during redemption.

Expiry failures should name the invitation, its timestamp and its window. Bad invite input should be rejected at construction with a clear argument error.

The expiry logic is split oddly. ExpireAt gets the timestamp from GetTimestampDateTime(user), adds ExpireAfterMinutes and returns the result typed as object. ExpireAtDateTime unboxes that. HasExpired first tests whether ExpireAt(user) is null, then calls ExpireAt a second time inside the comparison. AddMinutes returns a DateTime, and a boxed DateTime is never null. So the null branch is dead code, and the expiry is computed twice for each check.

The real failure is one the code does not handle. ExpireAfterMinutes is a Firestore property, so it comes back from stored documents and is not only the 43200 default. DateTime.AddMinutes throws ArgumentOutOfRangeException when the sum falls outside DateTime's range. With a positive int, the window is at most about four thousand years, which is not enough to pass year 9999 from a present-day timestamp. A large negative window is different. For example, int.MinValue added to 2024-01-01 10:00 lands thousands of years before year 1, and AddMinutes throws. An edge timestamp from GetTimestampDateTime could do the same with an ordinary window. In either case the caller gets the framework's generic message about an out-of-range value. Nothing says which invitation it was, what the timestamp was, or what window was stored. Whoever reads that log has to rebuild it all by hand.

I want the computation done once, in one place, with that failure translated. ExpireAtDateTime becomes the real implementation, because its return type is already DateTime. It calls GetTimestampDateTime once and wraps AddMinutes in a try/catch for ArgumentOutOfRangeException. The catch rethrows an InvalidOperationException that names the invitation, prints the timestamp in round-trip format and prints the ExpireAfterMinutes value. The original exception stays as the inner exception. ExpireAt keeps its object signature, since other code may rely on it, and simply returns ExpireAtDateTime(user) boxed. Its doc comment gains a line saying it never returns null. HasExpired computes the expiry once into a local, drops the impossible null branch and compares against the local. Its comment about local time being converted, and about an exactly equal time counting as not expired, stays true because the comparison is still a strict greater-than.

I considered the other direction: leave ExpireAt as the core and add the handling there. That keeps the object return and the unboxing cast on the path. The cast is harmless today, but every reader has to check that it is. Making the DateTime method the source of truth removes the question.

I also considered rejecting negative windows outright. A negative ExpireAfterMinutes is odd, but today it simply makes the invitation expire early. Turning that into an exception would change HasExpired results for stored data that currently works. So only the case that already throws gets a better error. The only caller-visible difference on the expiry side is the exception type: InvalidOperationException instead of ArgumentOutOfRangeException, with the old one as InnerException. A test should pin this down. Set ExpireAfterMinutes to int.MinValue, call HasExpired, and assert an InvalidOperationException whose InnerException is an ArgumentOutOfRangeException and whose message contains the Id. A second test should keep the 90-minute example: a 10:00 timestamp gives 11:30 from both ExpireAt and ExpireAtDateTime.

The messages need to name the invitation, but an invitation built with the full constructor has no Id until something assigns one. I add a small private helper. It returns "invitation 'X'" when Id is set and "unsaved invitation" otherwise, so messages never show an empty pair of quotes. It is a method, not a property, so the Firestore mapping does not see it.

The constructor is the other weak spot. It copies every argument without looking. The redemption flow later calls UpdateEmail with InviteeEmail and sets AssociatedUserId from InviterId. An invitation created with an empty email or inviter id is saved and sent, and then fails far from its cause. I reject a null or whitespace inviterId or inviteeEmail with ArgumentException, using nameof for the parameter name. That lets the admin invite screen report which field is missing.

I leave the inviter company id and the names unchecked. An inviter with no company may be a legitimate case elsewhere, and the sign-in flow explicitly tolerates an empty CompanyId. Forcing a company id would refuse something the program may rely on.

The temporary password comes from Security.GenerateRandomAlphaNumericStr(12). The invitee signs in with it through UpdatePassword. If the generator ever returned null or an empty string, the invitation would be stored with no usable password. I check the result right after generation and throw InvalidOperationException saying the password could not be generated. The comment above that line now says so, because it otherwise only promises a 12-character password.

The parameterless and id constructors are untouched. The redemption code builds invitations through them and fills them from Firestore, so it sees no new checks. The doc comment on ExpireAfterMinutes gains a sentence saying that a window pushing the expiry outside the DateTime range makes the expiry methods throw. That way the stored value's contract sits where people set it.

Two examples show the behaviour. For a saved invitation with Id "abc", ExpireAfterMinutes int.MinValue and a 2024 timestamp, the current code throws a bare ArgumentOutOfRangeException from HasExpired. The new code throws an InvalidOperationException naming "invitation 'abc'", the timestamp and -2147483648. For the default 43200 and a timestamp of 2024-01-01 10:00, both versions give 2024-01-31 10:00 and the same HasExpired answer. The new one evaluates the timestamp once instead of twice.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// 43200 minutes is 30 days, and the window is stored with each invitation.
+        /// A window that pushes the expiry outside the DateTime range makes ExpireAt,
+        /// ExpireAtDateTime and HasExpired throw an InvalidOperationException naming the invitation.
         /// </summary>
         [FirestoreProperty]
         public int ExpireAfterMinutes { get; set; } = 43200;
@@ -68,6 +70,11 @@
         [FirestoreProperty]
         public DateTime LastRedeemedAt { get; set; } = DateTime.UnixEpoch;
 
+        /// <summary>
+        /// Names this invitation in error messages; invitations not saved yet have no Id.
+        /// </summary>
+        private string Describe() => string.IsNullOrEmpty(Id) ? "unsaved invitation" : $"invitation '{Id}'";
+
         public Invitation() { }
 
         /// <summary>
@@ -77,6 +84,16 @@
 
         public Invitation(string inviterId, string inviterCompanyId, string inviteeEmail, string inviteeFirstName, string inviteeLastName, PhoneNumber inviteePhoneNumber, User.UserTypes inviteeUserType, User.UserRoles inviteeUserRole) 
         {
+            if (string.IsNullOrWhiteSpace(inviterId))
+            {
+                throw new ArgumentException("An invitation needs the id of the user sending it; it becomes the invitee's associated user.", nameof(inviterId));
+            }
+
+            if (string.IsNullOrWhiteSpace(inviteeEmail))
+            {
+                throw new ArgumentException("An invitation needs the invitee's email address; it becomes the email of the invited account.", nameof(inviteeEmail));
+            }
+
             InviterId = inviterId;
             InviterCompanyId = inviterCompanyId;
             InviteeEmail = inviteeEmail;
@@ -86,35 +103,48 @@
             InviteeUserType = inviteeUserType;
             InviteeUserRole = inviteeUserRole;
             // Each invitation built through this constructor gets a new 12-character alphanumeric
-            // password; the parameterless and id constructors leave it null.
+            // password, and construction fails if none could be generated; the parameterless and
+            // id constructors leave it null.
             TemporaryPassword = Security.GenerateRandomAlphaNumericStr(12);
+            if (string.IsNullOrEmpty(TemporaryPassword))
+            {
+                throw new InvalidOperationException("Could not generate a temporary password for the invitation; the invitee would have no way to sign in.");
+            }
             UseBranchLink = true;
             UseJWT = true;
         }
 
         /// <summary>
-        /// Unboxes the DateTime that ExpireAt returns.
+        /// Adds ExpireAfterMinutes to the user's timestamp. Throws an InvalidOperationException naming
+        /// the invitation, the timestamp and the window when the sum falls outside the DateTime range.
         /// </summary>
-        public DateTime ExpireAtDateTime(User user) => (DateTime)ExpireAt(user);
+        public DateTime ExpireAtDateTime(User user)
+        {
+            var timestampDateTime = GetTimestampDateTime(user);
+            try
+            {
+                return timestampDateTime.AddMinutes(ExpireAfterMinutes);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compute the expiry of {Describe()}: timestamp {timestampDateTime:o} plus ExpireAfterMinutes {ExpireAfterMinutes} is outside the range of DateTime.", e);
+            }
+        }
 
         /// <summary>
         /// With ExpireAfterMinutes at 90 and a timestamp of 10:00, the result is 11:30.
+        /// Returns the same DateTime as ExpireAtDateTime, boxed; it is never null.
         /// </summary>
-        public object ExpireAt(User user)
-        {
-            var timestampDateTime = GetTimestampDateTime(user);
-            return timestampDateTime.AddMinutes(ExpireAfterMinutes);
-        }
+        public object ExpireAt(User user) => ExpireAtDateTime(user);
+
         public bool HasExpired(User user)
         {
-            if (ExpireAt(user) == null)
-            {
-                return false;
-            }
+            var expireAt = ExpireAtDateTime(user);
 
             // Local now is converted with DateTimeUtility.ToUniversalTime for the user before
             // comparing; a time exactly equal to the expiry still counts as not expired.
-            return DateTimeUtility.ToUniversalTime(DateTime.Now, user) > (DateTime)ExpireAt(user);
+            return DateTimeUtility.ToUniversalTime(DateTime.Now, user) > expireAt;
         }
     }
 }
